The run tests repeat too much plumbing. Each one glues its typed steps onto the shared opening steps and converts the result itself. One carves the barrier moves back out of a longer script by counting how many opening steps to skip. The patterns for a run's damage and earned coins, and the text of the menu balance line, are written out more than once. Tidy this so each test reads as the steps typed and the results expected, with each shared pattern or move sequence stated once. The typed input and every check must stay as they are.

The tests here drive the program with a list of typed steps, and nearly all of them begin with the same three: tap GarageButton, tap PlayButton, wait 2, held in kPlay. What follows is specific to the test. The only way the present code has of putting the two together is kPlay.Concat(new[] { ... }).ToArray(), so every test that joins them carries an array creation, a concatenation and a conversion around the few words that matter. The wrapping is harmless once, but it is spelled out in almost every test I touch.

The worst case is the test that the first run is the tutorial and the next is not. It wants to look at the screen, wait a minute, look again and then drive into the barrier. The barrier moves exist only inside kTutorialToGameOver, behind the opening steps, so the test takes that array and calls Skip(kPlay.Length) to cut the opening off. That works only because the longer script happens to be built from kPlay, which a reader has to go and confirm. The moves deserve a name of their own, with the longer script built from them instead of the other way round.

The same goes for the shorter sequence of two lane changes to the left followed by wait 15. It ends kNormalRunToGameOver and is typed again for the third run in the best crash test. I name both sequences by what is typed, kThreeLanesLeft and kTwoLanesLeft, since what a given sequence leads to depends on the run it is used in.

On the reading side, the pattern for the damage in the game.end line appears in two tests, the CoinsEarned pattern appears twice on a single line, and the balance line is assembled three times from a menu name and the start coins plus the earned ones. If the program changes how it prints any of these, each copy has to be found. A pattern missed in such a change gives a confusing failure, so I want one small method for each.

For joining steps I choose an extension method on string arrays, Then, which takes further steps as params and returns a new array. The alternative the code suggests is a static helper that always prepends kPlay. That would serve the short tests, but not the crash test, which continues from kTutorialToGameOver, nor the test that goes through two game overs and back to the menus. That last one joins four pieces, and with a plain static method it would become nested calls read from the inside out. With Then it reads in the order in which the steps are typed.

An extension method has to live in a non-nested static class, so it gets a small internal one beside the test classes. A params parameter also accepts a ready array directly, so kPlay.Then(kThreeLanesLeft) and kPlay.Then("wait 60", "screen") both work with one signature. It copies and never alters its receiver, which matters because kPlay and the other scripts are shared static arrays.

As a concrete input, take the traffic test. Under the present lines kPlay.Concat(new[] { "wait 60", "screen" }).ToArray() gives tap GarageButton, tap PlayButton, wait 2, wait 60, screen. Under the new lines kPlay.Then("wait 60", "screen") gives the same five strings in the same order, and still as a string array, so Start receives exactly what it receives now.

The tutorial test is the other one worth working through. Today kTutorialToGameOver holds nine steps and skipping kPlay.Length, which is 3, leaves key A, wait 1, key A, wait 1, key A, wait 15. Those are precisely the six strings in kThreeLanesLeft. The new script is the opening, then screen, wait 60, screen, then those six, twelve steps in all, as before.

Static field initialisers run in textual order, so this is the one place where arrangement can break something quietly. kPlay already stands above the scripts, and I put the two move sequences before kTutorialToGameOver and kNormalRunToGameOver, which use them. Were they below, Then would be handed a null array and the whole test class would fail to initialise.

The best crash test has a repetition of its own. It plays three runs, calls Saved after each, keeps three outputs and three saved tuples, and then builds an array of damages indexed by position. Each run really yields a pair: the damage it ended with and the best crash saved afterwards. A helper that plays the steps and returns that pair lets the assertions say first.damage and second.bestCrash rather than damage[0] and afterSecond.bestCrash. It must read the save before the next run starts, and it does, because both values are taken before it returns.

The comparisons there stay what they are: the first damage equals 0, the second is above 0, the third is below the second, and the saved bests are 0, then the second damage, then the second damage again. If the second run ended with a damage of 500 and the third with 200, both versions would expect 0, 500, 500. One small difference is timing: the damage is now read straight after each run, so a run without a game.end line probably fails at that run instead of after all three. That is the more useful place to stop.

In the crash test I deliberately leave the reading of HUD/InGame/Coins alone. It looks like a candidate for the new coins method, but the test takes the number from the in-game display and then requires the game over screen to show the same one. Reading it from CoinsEarned would compare the screen with itself and lose the check. The two game over lines there do share a long prefix, which becomes a constant.

The balance method takes the menu's name and the coins earned, because the main menu and the car menu print lines that differ only in that name. For MainMenu it yields the text [screen] Canvas/MainMenu/Coins: followed by the sum of the start coins and the earned ones, the same string as today. The sum stays in parentheses, so the numbers are added before they are joined to the text.

No new test is needed for this, since the existing ones exercise every helper, and I drop or loosen none of their assertions. What they should keep pinning down is the behaviour they pin down now, so a review should compare each script step by step with its predecessor. In the lane test the trailing remarks about which lane the car is in stay beside their steps, because they are what makes that sequence readable.

@@ -18,13 +18,45 @@
 
         static readonly string[] kPlay = { "tap GarageButton", "tap PlayButton", "wait 2" };
 
+        /// <summary>Three lanes to the left, then the wait for the game over.</summary>
+        static readonly string[] kThreeLanesLeft = { "key A", "wait 1", "key A", "wait 1", "key A", "wait 15" };
+
+        /// <summary>Two lanes to the left, then the wait for the game over.</summary>
+        static readonly string[] kTwoLanesLeft = { "key A", "wait 1", "key A", "wait 15" };
+
         /// <summary>A first run: two lanes to the left end the tutorial, the third runs into the centre barrier.</summary>
-        static readonly string[] kTutorialToGameOver = kPlay.Concat(new[] { "key A", "wait 1", "key A", "wait 1", "key A", "wait 15" }).ToArray();
-
-        static readonly string[] kNormalRunToGameOver = { "tap PlayAgainButton", "wait 2", "key A", "wait 1", "key A", "wait 15" };
+        static readonly string[] kTutorialToGameOver = kPlay.Then(kThreeLanesLeft);
+
+        static readonly string[] kNormalRunToGameOver = new[] { "tap PlayAgainButton", "wait 2" }.Then(kTwoLanesLeft);
 
         const string kHint = "HUD/Tooltip/SwitchLaneArrow/Hint:";
         const string kCrashed = "Analytics.CustomEvent player.crashed";
+        const string kGameOver = "[screen] GameOverMenu/GameOverCanvas/Content/";
+
+        /// <summary>The damage a run ended with, from its game.end line.</summary>
+        static long Damage(string output)
+        {
+            return Number(output, @"game\.end \{.*, d=(\d+),");
+        }
+
+        /// <summary>The coins a printed game over screen shows as earned.</summary>
+        static long CoinsEarned(string output)
+        {
+            return Number(output, @"\[screen\] .*CoinsEarned: (\d+)");
+        }
+
+        /// <summary>The line a menu's screen prints for the start coins and the ones earned since.</summary>
+        static string BalanceLine(string menu, long earned)
+        {
+            return "[screen] Canvas/" + menu + "/Coins: " + (kStartCoins + earned);
+        }
+
+        /// <summary>Plays a run to its game over: the damage it ended with and the best crash saved after it.</summary>
+        static (long damage, double bestCrash) PlayToGameOver(HostRun run, params string[] steps)
+        {
+            string output = run.Start(kPlay.Then(steps));
+            return (Damage(output), Saved(run).bestCrash);
+        }
 
         /// <summary>A start with no ad fill, so the video offers after a game and before the next (issue 6) stay away.</summary>
         static HostRun NewRun()
@@ -65,13 +97,11 @@
         [Fact]
         public void KeysArrowsAndSwipesChangeOneLaneAtATime()
         {
-            string output = NewRun().Start(kPlay.Concat(new[]
-            {
+            string output = NewRun().Start(kPlay.Then(
                 "swipe left", "wait 1", "screen",          // lane 2
                 "swipe right", "wait 1", "screen",         // lane 3: back from lane 2 ends the tutorial
                 "key LeftArrow", "wait 1", "key A", "wait 1", "key D", "wait 1", "key RightArrow", "wait 1", "screen",
-                "key RightArrow", "wait 1",                // lane 4: off the road
-            }).ToArray());
+                "key RightArrow", "wait 1"));              // lane 4: off the road
 
             Assert.Contains(kHint, Part(output, 1));
             Assert.DoesNotContain(kHint, Part(output, 2));
@@ -85,7 +115,7 @@
             HostRun run = NewRun();
             run.Start(kTutorialToGameOver);
 
-            string output = run.Start(kPlay.Concat(new[] { "wait 60", "screen" }).ToArray());
+            string output = run.Start(kPlay.Then("wait 60", "screen"));
 
             // The car ahead in the lane is crashed when the player's front reaches it, then the contacts go on.
             Assert.Matches(@"\[ui\] SpawnPools/Vehicles/\w+\(Clone\)/.*DamageIndicator: [\d,]+ \$", output);
@@ -98,7 +128,7 @@
         public void CoinsDrivenThroughAreCollectedAndCounted()
         {
             // The tutorial's first three coins lie in the car's lane, the next ones in lane 2.
-            string output = NewRun().Start(kPlay.Concat(new[] { "wait 60", "screen" }).ToArray());
+            string output = NewRun().Start(kPlay.Then("wait 60", "screen"));
 
             Assert.Equal(3, Regex.Matches(output, @"\[sound\] Coin").Count);
             Assert.Contains("[screen] HUD/InGame/Coins: 3", Part(output, 1));
@@ -108,15 +138,15 @@
         public void ACrashEndsTheRunOnceTheCarRestsAndTheGameOverScreenCreditsTheCoins()
         {
             HostRun run = NewRun();
-            string output = run.Start(kTutorialToGameOver.Concat(new[] { "screen", "quit" }).ToArray());
+            string output = run.Start(kTutorialToGameOver.Then("screen", "quit"));
             string next = run.Start("screen");
 
-            long damage = Number(output, @"game\.end \{.*, d=(\d+),");
+            long damage = Damage(output);
             long coins = Number(output, @"\[screen\] HUD/InGame/Coins: (\d+)");
             Assert.True(damage > 0);
-            Assert.Contains("[screen] GameOverMenu/GameOverCanvas/Content/GameInfoPanel/DamageCaused: $ " + damage.ToString("#,0"), output);
-            Assert.Contains("[screen] GameOverMenu/GameOverCanvas/Content/CoinsEarned: " + coins, output);
-            Assert.Contains("[screen] Canvas/MainMenu/Coins: " + (kStartCoins + coins), next);
+            Assert.Contains(kGameOver + "GameInfoPanel/DamageCaused: $ " + damage.ToString("#,0"), output);
+            Assert.Contains(kGameOver + "CoinsEarned: " + coins, output);
+            Assert.Contains(BalanceLine("MainMenu", coins), next);
             var saved = Saved(run);
             Assert.Equal((kStartCoins + coins, 1L, damage), (saved.coins, saved.played, (long)saved.bestCrash));
             Assert.True(saved.time > 0);
@@ -125,13 +155,14 @@
         [Fact]
         public void FromGameOverPlayAgainStartsANewRunAndBackReturnsToTheMenuWithTheNewBalance()
         {
-            string output = NewRun().Start(kTutorialToGameOver.Concat(new[] { "screen" }).Concat(kNormalRunToGameOver)
-                .Concat(new[] { "screen", "tap BackButton", "wait 2", "screen", "tap GarageButton", "screen" }).ToArray());
-
-            long coins = Number(Part(output, 1), @"\[screen\] .*CoinsEarned: (\d+)") + Number(Part(output, 2), @"\[screen\] .*CoinsEarned: (\d+)");
+            string output = NewRun().Start(kTutorialToGameOver.Then("screen")
+                .Then(kNormalRunToGameOver)
+                .Then("screen", "tap BackButton", "wait 2", "screen", "tap GarageButton", "screen"));
+
+            long coins = CoinsEarned(Part(output, 1)) + CoinsEarned(Part(output, 2));
             Assert.Matches(@"game\.start \{.*num=1,", Part(output, 1));
-            Assert.Contains("[screen] Canvas/MainMenu/Coins: " + (kStartCoins + coins), Part(output, 3));
-            Assert.Contains("[screen] Canvas/CarMenu/Coins: " + (kStartCoins + coins), Part(output, 4));
+            Assert.Contains(BalanceLine("MainMenu", coins), Part(output, 3));
+            Assert.Contains(BalanceLine("CarMenu", coins), Part(output, 4));
             Assert.DoesNotContain("DamageIndicator", Part(output, 3));
         }
 
@@ -139,9 +170,9 @@
         public void TheFirstRunIsTheTutorialAndTheNextIsNot()
         {
             HostRun run = NewRun();
-            string first = run.Start(kPlay.Concat(new[] { "screen", "wait 60", "screen" }).Concat(kTutorialToGameOver.Skip(kPlay.Length)).ToArray());
+            string first = run.Start(kPlay.Then("screen", "wait 60", "screen").Then(kThreeLanesLeft));
             long gameTime = Saved(run).time;
-            string next = run.Start(kPlay.Concat(new[] { "screen", "wait 60" }).ToArray());
+            string next = run.Start(kPlay.Then("screen", "wait 60"));
 
             Assert.Contains(kHint, Part(first, 1));
             Assert.DoesNotContain(kCrashed, Part(first, 1));  // no traffic in the right-hand lanes
@@ -156,7 +187,7 @@
         [Fact]
         public void TheLanesEndAtTheRoadsEdgeInTheTutorial()
         {
-            string tutorial = NewRun().Start(kPlay.Concat(new[] { "key D", "wait 30", "screen" }).ToArray());
+            string tutorial = NewRun().Start(kPlay.Then("key D", "wait 30", "screen"));
 
             Assert.DoesNotContain(kCrashed, tutorial);
             Assert.Contains("[screen] HUD/InGame/Coins: 3", tutorial);  // still in lane 3
@@ -165,7 +196,7 @@
         [Fact]
         public void PressesDuringALaneChangeAddOneMoreLaneAtMost()
         {
-            string output = NewRun().Start(kPlay.Concat(new[] { "key A", "key A", "key A", "wait 3", "screen" }).ToArray());
+            string output = NewRun().Start(kPlay.Then("key A", "key A", "key A", "wait 3", "screen"));
 
             // Three lanes to the left would reach the barrier; two end the tutorial in lane 1.
             Assert.DoesNotContain(kCrashed, output);
@@ -179,16 +210,12 @@
         {
             HostRun run = NewRun();
             // Back to lane 3 ends the tutorial; past the river beside the road's first 420 m, leaving the road costs nothing.
-            string first = run.Start(kPlay.Concat(new[] { "wait 12", "key A", "wait 1", "key D", "wait 1", "key D", "wait 15" }).ToArray());
-            var afterFirst = Saved(run);
-            string second = run.Start(kPlay.Concat(new[] { "wait 60" }).ToArray());
-            var afterSecond = Saved(run);
-            string third = run.Start(kPlay.Concat(new[] { "key A", "wait 1", "key A", "wait 15" }).ToArray());
-            var afterThird = Saved(run);
-
-            long[] damage = new[] { first, second, third }.Select(o => Number(o, @"game\.end \{.*, d=(\d+),")).ToArray();
-            Assert.True(damage[0] == 0 && damage[1] > 0 && damage[2] < damage[1]);
-            Assert.Equal(new[] { 0.0, damage[1], damage[1] }, new[] { afterFirst.bestCrash, afterSecond.bestCrash, afterThird.bestCrash });
+            var first = PlayToGameOver(run, "wait 12", "key A", "wait 1", "key D", "wait 1", "key D", "wait 15");
+            var second = PlayToGameOver(run, "wait 60");
+            var third = PlayToGameOver(run, kTwoLanesLeft);
+
+            Assert.True(first.damage == 0 && second.damage > 0 && third.damage < second.damage);
+            Assert.Equal(new[] { 0.0, second.damage, second.damage }, new[] { first.bestCrash, second.bestCrash, third.bestCrash });
         }
 
         [Fact]
@@ -206,6 +233,16 @@
         }
     }
 
+    /// <summary>Puts typed input together from shared and single steps.</summary>
+    internal static class TypedSteps
+    {
+        /// <summary>A new list of steps: these, then the further ones.</summary>
+        public static string[] Then(this string[] steps, params string[] more)
+        {
+            return steps.Concat(more).ToArray();
+        }
+    }
+
     /// <summary>The crash camera's rules in-process.</summary>
     [Collection("Engine")]
     public class CrashCameraRulesTests
